Listing a file's link sets costs more than it should when the file holds many project trees. Ordering the leaves by name asks both leaves for their name again at every comparison, so the number of name reads grows much faster than the number of trees. Make the ordering cheaper for large lists while returning the same leaves in the same culture-sensitive name order.

GetLinksets builds one leaf per tree spec, sets its name, and adds it to sortedLinks. It then sorts that list with a delegate that calls GetName on both leaves and passes the results to String.Compare. The names do not change while the sort runs, yet every comparison reads two of them again. GetName is an interface call on a leaf made by the link manager, so it is probably dearer than a field read, though I have not measured it. Whatever one read costs, the count follows the comparisons and not the leaves.

The remedy I prefer is to read each name once, right after SetName, and keep it next to its leaf in a KeyValuePair while sorting. The comparison then works on two strings already in hand. I could use linksetName directly as the key and skip GetName altogether, but that assumes the leaf hands back exactly what it was given. Today's order rests on what GetName returns, so I read it back once and keep that meaning.

Array.Sort with a key array and an item array would also work. I stay with List.Sort and the same String.Compare overload because two trees could share a name, and List.Sort promises nothing about the order of equal items. Using the same sort over the same starting sequence, with the same comparison results, should leave such ties where they fall now. Ordinal comparison would be quicker still, but it would put "Beta" before "alpha", which the existing comment rules out. The sorted leaves then go into sortedLinks, so the return statement after the sort still hands out an enumerator over that list.

For trees named "Beta" and "alpha", both the present and the new code give alpha, Beta. With so few leaves there is little to gain: one comparison reads two names, and the new code reads two as well. With a hundred leaves in arbitrary order, a comparison sort needs upwards of five hundred comparisons on average, so the present delegate makes more than a thousand GetName calls. The new code makes exactly one hundred. The number of string comparisons does not drop; only the repeated reads go away. The price is a temporary list of pairs and one linear copy.

A single tree is the one case where a read is added, since its name is now read once although there is nothing to compare it with; that is negligible. The comment in the loop says the sort reads the leaf name, so it has to say instead that the sort key is read back from the leaf. A test should pin down that mixed-case names come out in culture order, that every tree yields exactly one leaf, including trees with equal names, and, with a counting stand-in for the leaf, that GetName is called once per leaf however many there are.

@@ -48,23 +48,38 @@
             ar = manager.ListProjectTreesDirect(dgnFile);
             if (null != ar && 0 != ar.Count)
                 {
-                for (int i = 0; i < ar.Count; i++)
+                // Each leaf is held together with its name while sorting, so that a comparison uses
+                // names already read instead of asking both leaves again.
+                int treeCount = ar.Count;
+                List<KeyValuePair<string, ILinkTreeLeaf>> namedLeaves =
+                    new List<KeyValuePair<string, ILinkTreeLeaf>>(treeCount);
+                for (int i = 0; i < treeCount; i++)
                     {
                     ILinkTreeSpec spec = ar[i] as ILinkTreeSpec;
                     // Each tree spec becomes a fresh link-set leaf. The tree name is set both on
-                    // the link itself and on the leaf, because the sort below reads the leaf name.
+                    // the link itself and on the leaf, because the sort key is read back from the
+                    // leaf, once per leaf.
                     linksetLeaf = manager.CreateLink(DesignLinks.LINK_TYPEKEY_LinkLinkSet);
 
                     ILinkLinkSet theSet = linksetLeaf.GetLink() as ILinkLinkSet;
                     linksetName = spec.GetTreeName();
                     theSet.LinkSetName = linksetName;
                     linksetLeaf.SetName(linksetName);
-                    sortedLinks.Add(linksetLeaf);
+                    namedLeaves.Add(new KeyValuePair<string, ILinkTreeLeaf>(linksetLeaf.GetName(), linksetLeaf));
                     }
                 // String.Compare is culture-sensitive, so leaves named "Beta" and "alpha" come out
                 // as alpha, Beta, rather than in ordinal order where the uppercase letter would
                 // sort first.
-                sortedLinks.Sort(delegate(ILinkTreeLeaf a, ILinkTreeLeaf b) { return String.Compare(a.GetName(), b.GetName()); });
+                namedLeaves.Sort(delegate(KeyValuePair<string, ILinkTreeLeaf> a, KeyValuePair<string, ILinkTreeLeaf> b)
+                    {
+                    return String.Compare(a.Key, b.Key);
+                    });
+
+                sortedLinks.Capacity = namedLeaves.Count;
+                foreach (KeyValuePair<string, ILinkTreeLeaf> namedLeaf in namedLeaves)
+                    {
+                    sortedLinks.Add(namedLeaf.Value);
+                    }
 
                 return sortedLinks.GetEnumerator();
                 }
